An event's occurrence expression can only be read or written as XML together with the whole event. Tools that exchange or edit just the expression need to load and save that one element for an existing event, from a freshly opened reader too. Full event XML must keep its layout. An expression preceded by whitespace or a comment should be recognised, not dropped, in both cases.

Today the XML handling of the occurrence expression sits inline in ReadFromXml and WriteToXml, each directly after its base call. A caller who holds an event and wants only the OCCURRENCE-EXPRESSION element therefore has to supply an IdentifiableHeader and the full event content to load it, or write the whole event to save it. The logic for the single element already exists; it just has no entry point of its own.

I give each half its own public method, ReadOccurrenceExpressionFromXml and WriteOccurrenceExpressionToXml, and let the two overrides call them right after the base call. The alternative is to have callers go through the OccurrenceExpression descriptor and drive the child's own ReadFromXml, but then each of them repeats the element name, the namespace test and the create-or-clear decision. With one shared body, the fragment and the full event cannot drift apart. The methods are not virtual, and I leave ITimingDescriptionEvent alone, so they are available on the class only. Derived events such as TDEventCom and TDEventVfb override the same two methods and chain to the base, so they keep their place in the sequence.

The element test needs one addition. It passes reader.NamespaceURI as an argument, and that is evaluated before IsStartElement advances to content. For a fresh reader over <OCCURRENCE-EXPRESSION xmlns="urn:example"/>, the argument is the empty string, the element's namespace is urn:example, the test is false, and the else branch clears any existing expression. With MoveToContent called first, the argument is urn:example and the test is true. If the reader already stands on the element, the call does nothing. The full read gains the same tolerance: a comment or whitespace node in front of a namespaced element no longer makes the expression disappear. The base read probably leaves the reader on an element anyway, so this should rarely show there.

Writing keeps its result. An event without an expression still emits nothing for it, and one with an expression emits the element after the base content. WriteStartElement gets no namespace, so a fragment written to a bare writer has none; the read test takes the namespace from the reader itself, so such a fragment should match again. A fragment holding some other element clears the expression, just as a full read without the element does. I keep that meaning and state it in the summary, because a caller could otherwise expect the old value to survive.

A test should pin a round trip of the expression alone between two events, reading from a fresh reader with and without a default namespace, a leading comment, clearing when another element is present, and unchanged output for a complete event. It still has to be checked that the step past the end of the element copes with a fragment that has nothing after it.

@@ -89,8 +89,22 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // The base call consumes the base content and VARIATION-POINT, so the reader is
-            // positioned after them when the check below runs.
+            // positioned after them when the occurrence expression is read.
             base.ReadFromXml(reader, header);
+
+            ReadOccurrenceExpressionFromXml(reader);
+        }
+
+        /// <summary>
+        /// Reads only the OCCURRENCE-EXPRESSION element at the reader's position, without the rest
+        /// of the event. The reader may be freshly opened on a fragment. If another element is
+        /// found instead, an existing occurrence expression is cleared.
+        /// </summary>
+        public void ReadOccurrenceExpressionFromXml(XmlReader reader)
+        {
+            // NamespaceURI is evaluated before IsStartElement advances the reader, so a fresh
+            // reader, or one on whitespace or a comment, has to be moved to the element first.
+            reader.MoveToContent();
 
             // Only the current element is tested. If OCCURRENCE-EXPRESSION is not the next element
             // at this point, the else branch runs and any existing expression is cleared.
@@ -123,6 +137,16 @@
             base.WriteToXml(writer);
             // Written last, after the VARIATION-POINT that base.WriteToXml may emit, matching the
             // read order.
+            WriteOccurrenceExpressionToXml(writer);
+        }
+
+        /// <summary>
+        /// Writes only the OCCURRENCE-EXPRESSION element, without the rest of the event. Nothing
+        /// is written if no occurrence expression is present. The output can be read back with
+        /// ReadOccurrenceExpressionFromXml.
+        /// </summary>
+        public void WriteOccurrenceExpressionToXml(XmlWriter writer)
+        {
             if (this.occurrenceExpression != null)
             {
                 writer.WriteStartElement("OCCURRENCE-EXPRESSION");
